A wheel bonus won during free spins overwrites the spins the player still has: with 5 left and 8 awarded, the player ends up with 8, not 13, and a wheel that pays only coins sets the count to zero. That suits a machine whose wheel result is already the new count, but not one whose wheel awards extra spins.

Let a machine choose, when it sets up this bonus, that the wheel's free spins are added to the remaining and total counts while free spins are running. Outside free spins the award still sets both counts. Machines that choose nothing must behave exactly as today.

ProcessInGameBonusAsync takes the controller's result and writes it into LastResponse. Coins are treated as an addition, since WinAmount grows by result.WinAmount. Free spins are treated as a replacement: CurrentFreeSpins and TotalFreeSpins are both assigned result.FreeSpinsCount, whatever they held before. The comment above those lines says so outright, with 5 left and 8 awarded leaving 8. Nothing in the constructor lets a machine ask for anything else.

Two examples make the gap concrete. Suppose free spins are running with CurrentFreeSpins at 5 and TotalFreeSpins at 10. A wheel result with FreeSpinsCount 8 gives 8 and 8 today, so both the spins left and the total are lost. A wheel that lands only on coins, with FreeSpinsCount 0, gives 0 and 0, which probably ends the feature early. With an additive rule the first case gives 13 and 18, and the second leaves 5 and 10 alone.

I can't simply turn the assignments into additions. Replacing is correct if the controller's result already carries the new count and not an award, and for the existing machines that is probably how it works; it has to be checked against the bonus controller before any machine switches over. I also know the component is constructed directly in both Slot221BuilderModule and Slot291BuilderModule, so a silent change of rule would hit two machines at once. The rule therefore has to be a choice, with replacement as the default.

The choice belongs in the constructor as a trailing optional parameter. Both builder modules call the constructor with new inside a registration lambda, so their calls still compile and receive the default. Putting the setting on ISlot221BonusConfig looks tempting, because the component already reads AfterBonusDelay from there, but a new interface member would force every implementation to change, and that reaches beyond this class. A subclass overriding ProcessInGameBonusAsync would have to repeat the win, footer and delay handling just to alter two assignments.

For the type of that parameter I prefer a small enum over a bool. The constructor already takes six arguments, and a bare true at the end of that list says nothing to whoever reads the builder module. Slot221BonusFreeSpinsMode with Replace and Add reads plainly at the call site and gives each rule a place for its own description. Replace comes first, so it is also the zero value of the enum, which matches the default parameter value.

The additive rule should hold only while free spins are running. If the wheel comes up in the base game, there are no spins to extend, and TotalFreeSpins might still hold the total of a feature that has ended. Say it holds 10 and CurrentFreeSpins is 0: adding 8 would give 8 left out of 18, which is wrong for a fresh feature. So in Add mode outside free spins I fall back to assignment, giving 8 and 8, the same as Replace. That is why the Add branch tests the condition as well as the mode.

Order needs care here. The IsFreeSpins condition is checked today after the counts have been assigned, to decide whether the footer total grows. I don't know whether that condition looks at the same response; it may. For the additive branch I have to ask before touching the counts, otherwise the answer could already reflect the new award. For the footer I keep asking afterwards, exactly where it is asked now, so the default mode sees the same sequence of reads and writes. Sharing one early answer between both uses would look tidier but could change the footer's behaviour for existing machines.

Since the condition is now needed in two spots, I give the lookup a small private method, AreFreeSpinsRunning, and put the count handling in ApplyFreeSpins. ApplyFreeSpins takes the whole Slot221BonusResult, which keeps the call simple. The mode is tested first, so in Replace mode the condition is not queried an extra time. The WinAmount addition, the CurrentTotalWin update, the SetTotalWin call and the awaited AfterBonusDelay all stay as they are and run in the same order for both modes.

The comments need to follow. The class summary says the wheel's free spins replace the spin's count, and the inline comment gives 8, not 13, as the only outcome; both become half true once the rule is selectable. I move the worked example to the enum and the helper and have the summary point to the mode. One thing I would still verify before using Add on a machine is a restored bonus: if the restored response already includes the award, adding it again would count it twice. That is probably a matter for the controller and the server response.

Tests should pin the default first: constructed without the new argument, during free spins with counts 5 and 10, an award of 8 gives 8 and 8, and an award of 0 gives 0 and 0. In Add mode the same inputs give 13 and 18, then 5 and 10. In Add mode outside free spins, counts 0 and 10 with an award of 8 give 8 and 8, and the footer total is left alone. A last case should use a condition whose answer depends on CurrentFreeSpins, to hold the order of the check and the writes in place.

@@ -2,7 +2,8 @@
  * Runs every spin's bonus as the in-game wheel through the base InGameStartBonusComponent.
  * StartBonusAsync first plays the bonus icon animation and awaits it, then lets the base start the
  * bonus. ProcessInGameBonusAsync folds the controller's result into the last spin response and,
- * during free spins, into the footer's total win.
+ * during free spins, into the footer's total win. Whether the bonus's free spins replace the running
+ * count or extend it is the machine's choice, see Slot221BonusFreeSpinsMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,27 @@
 namespace TelmeRia.Slot.Slot.Slot221
 {
     /// <summary>
+    /// What the free spins of a bonus do to the free spins that are already running.
+    /// </summary>
+    public enum Slot221BonusFreeSpinsMode
+    {
+        /// <summary>
+        /// The bonus result is the new count: 5 spins left and 8 from the bonus leave 8.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The bonus result is an award on top: 5 spins left and 8 from the bonus leave 13.
+        /// Outside free spins there is nothing to extend, so it acts like Replace.
+        /// </summary>
+        Add
+    }
+
+    /// <summary>
     /// Every slot 221 bonus is the in-game wheel: the bonus icons the reels show play their animation
     /// first, the wheel levels run, their coins go into the spin's win (and into the free spins total
-    /// when the bonus came during free spins) and their free spins replace the spin's count; the slot
-    /// then waits AfterBonusDelay before it resumes.
+    /// when the bonus came during free spins) and their free spins replace or extend the spin's count,
+    /// as the Slot221BonusFreeSpinsMode says; the slot then waits AfterBonusDelay before it resumes.
     /// </summary>
     public class Slot221StartBonusComponent : InGameStartBonusComponent<Slot221BonusResult>
     {
@@ -34,10 +52,15 @@
         private readonly IFooterFreeSpinsTotalWinController _freeSpinsTotalWinController;
         private readonly ISpinStopFooter _footer;
         private readonly IConditionProvider _conditionProvider;
+        private readonly Slot221BonusFreeSpinsMode _freeSpinsMode;
 
+        /// <summary>
+        /// Without a freeSpinsMode the bonus's free spins replace the running count.
+        /// </summary>
         public Slot221StartBonusComponent(InGameBonusControllerBase<Slot221BonusResult> bonusController, ISlot221BonusConfig config,
             ISlot221CashIconAnimationController bonusIconsAnimationController, IFooterFreeSpinsTotalWinController freeSpinsTotalWinController,
-            ISpinStopFooter footer, IConditionProvider conditionProvider)
+            ISpinStopFooter footer, IConditionProvider conditionProvider,
+            Slot221BonusFreeSpinsMode freeSpinsMode = Slot221BonusFreeSpinsMode.Replace)
             : base(bonusController, false)
         {
             _config = config;
@@ -45,6 +68,7 @@
             _freeSpinsTotalWinController = freeSpinsTotalWinController;
             _footer = footer;
             _conditionProvider = conditionProvider;
+            _freeSpinsMode = freeSpinsMode;
         }
 
         /// <summary>
@@ -77,14 +101,12 @@
         {
             var result = await BonusController.ProcessBonusAsync(startParams);
 
-            // Coins add to the spin's win, but free spins overwrite both counts: 5 spins left and
-            // 8 from the bonus leave 8, not 13.
+            // Coins always add to the spin's win; what free spins do depends on the mode.
             LastResponse.WinAmount += result.WinAmount;
-            LastResponse.CurrentFreeSpins = result.FreeSpinsCount;
-            LastResponse.TotalFreeSpins = result.FreeSpinsCount;
+            ApplyFreeSpins(result);
 
             // Only during free spins does the running total grow and the footer show it.
-            if (_conditionProvider.GetCondition<ICondition>(ConditionConstants.IsFreeSpins).IsSatisfied())
+            if (AreFreeSpinsRunning())
             {
                 _freeSpinsTotalWinController.CurrentTotalWin += result.WinAmount;
                 _footer.SetTotalWin(_freeSpinsTotalWinController.CurrentTotalWin);
@@ -93,5 +115,29 @@
             // Awaited, so the method returns only after AfterBonusDelay has passed.
             await MachineEnvironment.Game.FramePulse.StartActionAsync(new EmptyIntervalAction(_config.AfterBonusDelay));
         }
+
+        /// <summary>
+        /// Writes the bonus's free spins into both counts of the last response.
+        /// </summary>
+        private void ApplyFreeSpins(Slot221BonusResult result)
+        {
+            // The condition is asked before the counts change, so the award itself cannot sway it.
+            if (_freeSpinsMode == Slot221BonusFreeSpinsMode.Add && AreFreeSpinsRunning())
+            {
+                // A bonus without free spins leaves both counts as they are.
+                LastResponse.CurrentFreeSpins += result.FreeSpinsCount;
+                LastResponse.TotalFreeSpins += result.FreeSpinsCount;
+                return;
+            }
+
+            // Overwrites both counts, also with 0 when the bonus gave no free spins.
+            LastResponse.CurrentFreeSpins = result.FreeSpinsCount;
+            LastResponse.TotalFreeSpins = result.FreeSpinsCount;
+        }
+
+        private bool AreFreeSpinsRunning()
+        {
+            return _conditionProvider.GetCondition<ICondition>(ConditionConstants.IsFreeSpins).IsSatisfied();
+        }
     }
 }
